Animator sync breaks quietly or loudly whenever the setup is slightly wrong. If the object has no Animator, or no NetIdentity, the component fails with a bare null reference while it starts up. If the two ends use controllers with different parameters, the receiver either reads past the end of the message or assigns values to the wrong parameters, and nothing says why.

Each of these cases should produce a clear message that names the object. A message whose size does not match the local controller should be ignored instead of half-applied. Repeated bad messages must not flood the log.

Today `Awake` fetches the `NetIdentity` and the `Animator` and immediately reads `a.parameters`. If the GameObject has no Animator, that line throws a NullReferenceException. `parameters` and `nameHashes` stay null, so a later call to `SetAnimatorParams` throws again. If there is no NetIdentity, `Awake` completes without complaint. Then `Update` throws on `ni.OwnerNetID` about ten times a second once a server exists. Neither failure says what is missing or on which object.

The receive side has the larger gap. `SetAnimatorParams` walks the local controller's parameters and pulls one value per bool, float or int from the reader. It trusts that the sender wrote exactly that layout. The comment in `Update` already warns that both ends need the same controller, but nothing enforces it. When the remote controller has fewer parameters, the reader runs short partway through. Depending on how the reader handles that, it probably either throws or returns bytes that do not belong to this message. When the remote controller has more parameters, or the same number in a different order, the values are applied to the wrong parameters with no sign of trouble.

The layout is fully determined by the parameter types. A bool costs one byte, and a float or int costs four, because `NetDataWriter.Put` writes them at their natural size. I can compute the expected payload once in `Awake`, in the same loop that already caches `nameHashes`, and store it in a `payloadSize` field. Using `sizeof(bool)`, `sizeof(float)` and `sizeof(int)` keeps the sums tied to the types that are actually written.

Before reading anything, `SetAnimatorParams` can then compare `ndr.AvailableBytes` against `payloadSize`. I reject on any mismatch, not only on a shortfall. A surplus means the sender's layout differs too, and applying a prefix of it would set values from the wrong parameters. The method's contract says the reader is already past the header. The message is built as header plus parameters and nothing else, so the remaining bytes should be exactly the payload. The receiving code in TelMee probably hands over the packet reader unchanged after the header. That still has to be checked, because a caller that appends data after the parameters would now see every message dropped.

A per-parameter try/catch around the reads is the obvious alternative. It would still apply a partial update before failing, and it would not catch the silent misassignment when the sizes happen to line up. The size check catches most mismatches before any value is touched. It cannot catch two controllers with equal byte counts but different order. That case stays covered only by the existing comment.

For a missing Animator, `Awake` now logs an error naming the GameObject and sets `parameters` and `nameHashes` to empty arrays. It disables the component so `Update` never runs, and returns early. `SetAnimatorParams` also checks `a == null` and ignores the message with a warning. Without that check the mismatch warning would fire with an expected size of zero, which is misleading.

For a missing NetIdentity, `Awake` logs an error and disables the component, but still caches the parameters. Incoming messages are probably routed by object ID through the NetIdentity anyway, so they should never arrive. If one does, there is no reason to fail.

An Animator with no controller yields an empty `parameters` array. That is legal, but it means nothing gets synced, so a warning in `Awake` helps.

Warnings from `SetAnimatorParams` would repeat for every message from a mismatched peer, up to ten per second per object. A `warnedMismatch` flag makes each component log the receive-side problem once. Messages are still ignored silently after that.

Take a controller with bool Jump, float Speed and int State. `payloadSize` is 1 + 4 + 4 = 9. If a peer's controller has only Jump and Speed, it sends 5 bytes after the header. Under the current lines, Jump and Speed are set and the read for State runs past the message. Under the new lines, `AvailableBytes` is 5 and differs from 9, so one warning reports "expected 9 bytes ... but got 5" and no parameter changes. If the peer also has an extra float, it sends 13 bytes. Today all three local parameters are set from the first 9 bytes and the rest is ignored, with no sign of trouble. Now the 13 versus 9 mismatch is reported and the message is dropped.

The sending side keeps its format: the same header, the same per-parameter values in controller order, and the same delivery method. I extend the `Update` comment to say that a receiver drops messages whose size does not match. A test can add `NetAnimator` to an object with a known controller and feed `SetAnimatorParams` readers of the exact size, one byte short and one byte long. It should assert that only the exact size changes the Animator and that only the first mismatch is logged. A second test can add the component to an object without an Animator and expect the error log rather than an exception.

@@ -13,14 +13,40 @@
     //动画参数对应的哈希值
     int[] nameHashes;
 
+    // Bytes one message carries after the header, derived from the parameter types.
+    int payloadSize;
+
+    // Receive-side problems are logged once per component, not once per message.
+    bool warnedMismatch;
+
     float lastUpdate;
 
     // Awake, not Start: a SetAnimator message can come right behind the Spawn, before the first frame
     void Awake()
     {
         this.ni = GetComponent<NetIdentity>();
+        this.a = GetComponent<Animator>();
 
-        this.a = GetComponent<Animator>();
+        if (ni == null)
+        {
+            Debug.LogError($"NetAnimator on '{name}' needs a NetIdentity on the same GameObject; animation will not be sent.");
+            enabled = false;
+        }
+
+        if (a == null)
+        {
+            Debug.LogError($"NetAnimator on '{name}' needs an Animator on the same GameObject; animation will not be synced.");
+            parameters = new AnimatorControllerParameter[0];
+            nameHashes = new int[0];
+            enabled = false;
+            return;
+        }
+
+        if (a.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning($"NetAnimator on '{name}': the Animator has no controller, so there are no parameters to sync.");
+        }
+
         this.parameters = a.parameters;
         // Hashes are taken once, so each send skips name lookups.
         nameHashes = new int[parameters.Length];
@@ -29,6 +55,19 @@
         {
             AnimatorControllerParameter p = parameters[i];
             nameHashes[i] = p.nameHash;
+
+            switch (p.type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    payloadSize += sizeof(bool);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    payloadSize += sizeof(float);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    payloadSize += sizeof(int);
+                    break;
+            }
         }
     }
 
@@ -50,7 +89,8 @@
         ndw.Put(ni.NetObjectID);
 
         // Order follows the controller's parameters; SetAnimatorParams reads in the same order, so
-        // both ends need the same controller. Triggers write nothing.
+        // both ends need the same controller. Triggers write nothing. A receiver whose controller
+        // needs a different number of bytes drops the message.
         for (int i = 0; i < parameters.Length; i++)
         {
             AnimatorControllerParameter p = parameters[i];
@@ -74,10 +114,32 @@
     }
 
     /// <summary>
-    /// The reader must already be past the type and ID header.
+    /// The reader must already be past the type and ID header. If there is no Animator, or the
+    /// remaining bytes do not match this controller's parameters, nothing is applied and a warning
+    /// is logged once.
     /// </summary>
     public void SetAnimatorParams(NetDataReader ndr)
     {
+        if (a == null)
+        {
+            if (!warnedMismatch)
+            {
+                Debug.LogWarning($"NetAnimator on '{name}' received animator parameters but has no Animator; they are ignored.");
+                warnedMismatch = true;
+            }
+            return;
+        }
+
+        if (ndr.AvailableBytes != payloadSize)
+        {
+            if (!warnedMismatch)
+            {
+                Debug.LogWarning($"NetAnimator on '{name}' expected {payloadSize} bytes of animator parameters but got {ndr.AvailableBytes}; the controllers on both ends probably differ, so the message is ignored.");
+                warnedMismatch = true;
+            }
+            return;
+        }
+
         for (int i = 0; i < parameters.Length; i++)
         {
             AnimatorControllerParameter p = parameters[i];
